When a renamed part is referenced by a structure part and updating that reference fails, the object's Rename section still reports success and the output still claims the part was renamed inside. The failure should appear in the Rename section, naming the affected structure part, so broken assemblies don't pass unnoticed.

The in-place edit of a structure part goes through Controller.Tools.ShellExecute, but its return value is thrown away. A bare JF_Return_cls is even constructed a few lines earlier and never assigned. The edit runs only after a successful rename, so the Rename section already says YES:OK at that point, and nothing afterwards corrects it. The "were renamed inside" message is also printed unconditionally.

Take a list X_APStrc.txt whose structure part is X.prt, and suppose the tool fails on it with code 3. Today the section keeps YES:OK and the output says the part was renamed inside, although X.prt may still refer to the old file name. With the result kept and checked, ResCode becomes "3", ResMsg becomes YES:ERR, and the extended message carries the path of X.prt and ERRORCODE:3. If the tool succeeds, the section is left alone and the same message is printed as now.

I reuse YES:ERR rather than inventing another ResMsg text, because the header describes a small fixed set of endings and something downstream probably reads them. The extended message is what separates this case from a failed rename. I also keep going through the remaining list files after a failure: the part has already been renamed, so the other structure parts still need their references updated. Only failures write to the section, so a later success cannot hide an earlier one. With several failures, ResCode holds the last code while the extended text collects every path, which is why each entry ends with a separator.

A test should cover one failing structure part, a failure followed by a success, and two failures. It still has to be checked that overwriting ResCode and ResMsg is enough to undo the OK state set after the rename. The header and the comment above the in-place edit have to describe the new behaviour too.

@@ -5,7 +5,8 @@
  * part-name tool from GlobalTools_NX writes the target, and the source is deleted only on success.
  * The object's directory is then scanned for structure lists naming the old path, and the same
  * tool edits each listed structure part in place once the rename has succeeded. The Rename section
- * ends as "YES:OK", "YES:ERR", "YES:ERR cannot delete file" or "NO".
+ * ends as "YES:OK", "YES:ERR", "YES:ERR cannot delete file" or "NO". A failed structure part edit
+ * also ends as "YES:ERR", with the structure part named in the extended message.
  */
 namespace JobManager.CmdTools
 {
@@ -208,7 +209,7 @@
                         // list file's name with "_APStrc" removed and ".prt" appended.
                         string fileNameWithExtension = VALSALOR.Tools.JF_ToolsFile.Parse_N_StrRemoveFromEnd(path, "_APStrc") + ".prt";
                         string structurePrt_DPNE = Path.Combine(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(path), fileNameWithExtension);
-                        new VALSALOR.Tools.JF_Return_cls();
+                        VALSALOR.Tools.JF_Return_cls structureResult = new VALSALOR.Tools.JF_Return_cls();
                         string structureErrorOutputLog = "";
                         string structureErrorOutputLineOld = "";
                         TimeSpan structureMaxDuration = TimeSpan.FromMinutes(this.CLAs_Obj.ShellExecMaxDuration_min);
@@ -220,13 +221,23 @@
                         structureArguments = structureArguments + string.Format(" -o \"{0}\"", structurePrt_DPNE);
                         structureArguments = structureArguments + string.Format(" -change_name \"{0}\" \"{1}\"", sourceOld_NE, targetName);
                         // The in-place edit runs only after a successful rename, which set sourceFile
-                        // to the renamed file. Any result of the edit is not recorded in the
-                        // object's result section.
+                        // to the renamed file. A failed edit turns the object's section into
+                        // "YES:ERR"; the remaining lists are still processed.
                         if (sourceFile.File_DPNE == targetFile.File_DPNE)
                         {
                             shellExecFlag = true;
-                            Controller.Tools.ShellExecute(string.Format("Rename PartFiles via {0}", GlobalTools_NX.ug_edit_part_names_fd.File_NE), GlobalTools_NX.ug_edit_part_names_fd.File_DPNE, structureArguments, ref shellExecFlag, ref structureErrorOutputLog, ref structureErrorOutputLineOld, checked((int)Math.Round(Math.Floor(structureMaxDuration.TotalMilliseconds))), null, null, "", "", "");
-                            Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, string.Format("{0} were renamed inside", path), true, "");
+                            structureResult = Controller.Tools.ShellExecute(string.Format("Rename PartFiles via {0}", GlobalTools_NX.ug_edit_part_names_fd.File_NE), GlobalTools_NX.ug_edit_part_names_fd.File_DPNE, structureArguments, ref shellExecFlag, ref structureErrorOutputLog, ref structureErrorOutputLineOld, checked((int)Math.Round(Math.Floor(structureMaxDuration.TotalMilliseconds))), null, null, "", "", "");
+                            if (structureResult.ResultIsEverythingOk)
+                            {
+                                Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, string.Format("{0} were renamed inside", path), true, "");
+                            }
+                            else
+                            {
+                                ResultSec_cls structureResultSec = Object_cur.ProcessData_Obj.ResGroups.Default.ResSecGet(this.RSecRename);
+                                structureResultSec.ResCode = structureResult.ResultCode.ToString();
+                                structureResultSec.ResMsg = "YES:ERR";
+                                structureResultSec.ResMsgExtendet.Append(string.Format("structure part:{0} process end with ERRORCODE:{1}; ", structurePrt_DPNE, structureResult.ResultCode.ToString()));
+                            }
                         }
                     }
                     index++;
